The PNG reader checks byte sequences in three different ways. The signature check loops over a byte array. The IHDR check spells the type out as four decimal literals in one long condition. The pre-IDAT scan builds a new string for every chunk it visits just to compare names. The read-and-discard path of the skip helper also repeats the short-read loop that already exists in the file. Each chunk name should be written once and compared the same way everywhere, and short reads should be handled in one place. What the reader accepts and reports must not change.

Today `Read` confirms the first chunk is IHDR with `head[12] != 73 || head[13] != 72 || head[14] != 68 || head[15] != 82`. That condition is correct, but you can only check it by converting four decimals to letters in your head. `ScanForTrns` works differently. For each chunk header it copies `hdr[4]` to `hdr[7]` into a char array, wraps that in a new string, and compares the string against "tRNS", "IDAT" and "IEND". `HasSignature` has its own third form: a null and length guard followed by an index loop over `Signature`. These are three spellings of one operation, "do these bytes at this offset equal this known sequence".

I want a single private comparison, `Matches(byte[] b, int off, byte[] expected)`. It returns false for a null buffer or one too short to hold `expected` at `off`, and otherwise compares byte for byte. Next to `Signature` I add the four chunk types the reader cares about as byte arrays: `TypeIHDR` {73, 72, 68, 82}, `TypeTRNS` {116, 82, 78, 83}, `TypeIDAT` {73, 68, 65, 84} and `TypeIEND` {73, 69, 78, 68}. The IHDR check then reads `!Matches(head, 12, TypeIHDR)`. The scan asks `Matches(hdr, 4, TypeTRNS)` and the same for IDAT and IEND. `HasSignature` becomes `Matches(head, 0, Signature)`.

I also considered the opposite direction: turn every comparison into a string compare, the way the scan already works. That would spread the per-chunk allocation into the head check, and the signature is not printable text anyway, so it would not fit that model. Byte arrays cover all four cases directly. They also keep the style of the existing `Signature` field, so the new fields look like siblings of one the file already trusts.

`HasSignature` is public, and the media module calls it with a response body that may be null or short. Its contract has to stay exactly the same: null gives false, fewer than eight bytes gives false, otherwise it is true only on an exact match. `Matches` guards with `b == null || b.Length - off < expected.Length`. With `off` at 0 and an 8-byte `Signature`, that is the old `head.Length < Signature.Length` test. In `Read` and the scan the buffers are fixed at 33 and 8 bytes, so that guard never fires there. It is still there so the helper cannot index past the end if someone reuses it later.

The second duplication is in `Skip`. Its non-seekable branch has its own loop of `s.Read` calls. It fails on `r <= 0` and subtracts whatever arrived. `ReadUpTo` already contains that exact retry-until-full-or-end logic. I replace the body with: compute `want` as the smaller of the buffer size and `n`, ask `ReadUpTo` for that many bytes, and fail if fewer come back. A zero or negative read makes `ReadUpTo` stop early. The count then falls short of `want`, and `Skip` returns false just as before. The total number of bytes consumed from the stream is the same, because a short `s.Read` is now refilled inside `ReadUpTo` rather than in the outer loop.

Two examples. Take a chunk header whose type bytes are 0x74 0x52 0x4E 0x53. Today the scan builds "tRNS", the equality holds, and it returns true. With `Matches(hdr, 4, TypeTRNS)` it returns true, and no string is allocated. Now take an ancillary chunk whose type bytes are 0x74 0x45 0x58 0x74 ("tEXt"). Today the string matches none of the three names, so the scan adds `len + 4` to `skipped`, checks the budget and skips. Under the new code all three `Matches` calls return false and the same path runs. The IHDR case behaves the same way: bytes 73 72 68 82 pass both the old literal test and `Matches(head, 12, TypeIHDR)`, and any single differing byte fails both.

Nothing a caller sees moves. `Read`, `ReadForDecode`, `ReadFile`, `Fits` and `HasSignature` keep their signatures and results. The exception text and the order of the checks in `Read` stay put. The scan's comment about what answers false is still accurate, so it stays as written. Among the comments I add, one explains why `Skip` now relies on `ReadUpTo`. The static field initialisers have no ordering hazard, because the new arrays are only read when methods run.

A test should pin four things. `HasSignature` must return false for null, for a 7-byte prefix of the signature and for a one-byte mismatch, and true for the real eight bytes. A PNG whose tRNS follows a tEXt chunk must still report `HasTrns`. A head with "IHDr" in place of "IHDR" must still give null. A non-seekable stream that returns one byte per `Read` must still be skipped correctly. For that last case, `ReadUpTo` makes the skip consume exactly `len + 4` bytes, so the next header read lands on the following chunk.

@@ -24,6 +24,12 @@
 
         // The eight PNG signature bytes.
         private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // The four-byte chunk types the reader cares about, compared byte for byte like the
+        // signature.
+        private static readonly byte[] TypeIHDR = { 73, 72, 68, 82 };
+        private static readonly byte[] TypeTRNS = { 116, 82, 78, 83 };
+        private static readonly byte[] TypeIDAT = { 73, 68, 65, 84 };
+        private static readonly byte[] TypeIEND = { 73, 69, 78, 68 };
 
         /// <summary>Read at most the head plus the vouched ancillary chunks - never IDAT. A
         /// non-seekable stream is consumed, so callers needing the bytes again pass a second
@@ -36,7 +42,7 @@
             if (ReadUpTo(s, head, 0, head.Length) != head.Length) return null;
             if (!HasSignature(head)) return null;
             // The first chunk must declare a 13-byte body and carry the IHDR type.
-            if (BE32(head, 8) != 13 || head[12] != 73 || head[13] != 72 || head[14] != 68 || head[15] != 82) return null;
+            if (BE32(head, 8) != 13 || !Matches(head, 12, TypeIHDR)) return null;
             uint w = BE32(head, 16);
             uint h = BE32(head, 20);
             // Values past 2^31-1 are refused here, before the int casts below.
@@ -107,8 +113,15 @@
         /// 8-byte signature, nothing more.
         public static bool HasSignature(byte[] head)
         {
-            if (head == null || head.Length < Signature.Length) return false;
-            for (int i = 0; i < Signature.Length; i++) if (head[i] != Signature[i]) return false;
+            return Matches(head, 0, Signature);
+        }
+
+        // True when b holds the expected bytes starting at off; a null or short buffer never
+        // matches.
+        private static bool Matches(byte[] b, int off, byte[] expected)
+        {
+            if (b == null || b.Length - off < expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++) if (b[off + i] != expected[i]) return false;
             return true;
         }
 
@@ -138,9 +151,8 @@
                 if (ReadUpTo(s, hdr, 0, 8) != 8) return false;
                 uint len = BE32(hdr, 0);
                 if (len > int.MaxValue) return false;
-                string type = new string(new[] { (char)hdr[4], (char)hdr[5], (char)hdr[6], (char)hdr[7] });
-                if (type == "tRNS") return true;
-                if (type == "IDAT" || type == "IEND") return false;
+                if (Matches(hdr, 4, TypeTRNS)) return true;
+                if (Matches(hdr, 4, TypeIDAT) || Matches(hdr, 4, TypeIEND)) return false;
                 // Data plus its 4-byte CRC; the 8-byte header is already consumed.
                 long next = len + 4L;
                 skipped += next;
@@ -166,9 +178,10 @@
             byte[] buf = new byte[4096];
             while (n > 0)
             {
-                int r = s.Read(buf, 0, (int)Math.Min(buf.Length, n));
-                if (r <= 0) return false;
-                n -= r;
+                // ReadUpTo already retries short reads; anything less than asked means the end.
+                int want = (int)Math.Min(buf.Length, n);
+                if (ReadUpTo(s, buf, 0, want) != want) return false;
+                n -= want;
             }
             return true;
         }
